The connected-gem search in MapHelper is written four times over: CheckUp, CheckDown, CheckLeft and CheckRight are near-identical copies. Two of them are named the wrong way round (CheckLeft steps to column + 1 and CheckRight to column − 1), and the copies have already drifted apart in style. Any fix to the matching rules now has to be made in four places.

I want one search that steps in a given direction, with each direction named for what it actually does. Nothing observable may change. The order of the returned combo list and the assignment of replacement grids must stay exactly as they are, because the kill message and the battle tests depend on both.

Today the search is spread over four private methods. Each one takes a gem, computes a single neighbour cell and checks bounds on the one side that can overflow. It then rejects a neighbour that is null, in Destroy status, has a different BlockId, or whose grid is already in comboBlockList. Otherwise it adds the grid, recurses in three directions and finally calls FilledIn for that cell. The bodies differ only in the row and column offset, the bound they test and the three follow-up calls. CheckLeft even writes its null and status checks as two separate tab-indented blocks where the others combine them. The file's own comment admits that CheckLeft checks column + 1 and CheckRight checks column − 1. That is exactly the kind of trap that makes the next change to this search risky.

The real constraint is order. The recursion is depth first, and FilledIn runs after a cell's recursion returns, so the deepest matching cells take grids from the front of the remaining list first. comboBlockList is built in visiting order. It is returned to HoodleController, which passes it to MsgSend.SendKillTarget together with filledInBlockList. The battle tests assert which replacement grid id ends up at which row and column, for instance "101:1,2 102:2,2 103:1,1 104:2,1". Any rewrite that visits cells in a different order hands grids out differently and breaks those tests and probably the message contents. So the goal is a structural rewrite that reproduces the current traversal exactly.

That rules out the first alternative the code suggests, an iterative breadth-first search with a queue. It would be tidy, but it fills shallow cells before deep ones and would reorder both lists. A plain loop over all four directions at every cell fails too, even though the Contains check would make stepping back harmless. The sibling order is not uniform in the present code. After an upward step the code tries row + 1, then column + 1, then column − 1. After a column + 1 step it tries column + 1, then row − 1, then row + 1. At the hit gem it tries row + 1, row − 1, column − 1, column + 1. A single fixed order would visit some neighbours in a different sequence.

So I make the follow-up order data. A private enum Step names the four moves by their effect: RowUp (row + 1), RowDown (row − 1), ColUp (column + 1) and ColDown (column − 1). Two offset arrays, stepRowOffset and stepColOffset, give the row and column delta for each step. A jagged array followSteps, indexed by the step just taken, lists the three steps to try next. It copies the current call sequences exactly: RowUp leads to RowUp, ColUp, ColDown; RowDown leads to RowDown, ColUp, ColDown; ColUp leads to ColUp, RowDown, RowUp; ColDown leads to ColDown, RowDown, RowUp. A separate rootSteps array holds RowUp, RowDown, ColDown, ColUp for the hit gem, mirroring the CheckUp, CheckDown, CheckRight, CheckLeft sequence in CalcComboBlock.

The single method CheckStep takes the current gem and a step. It computes the target row and column from the gem's grid position plus the offsets, and returns if the target lies outside minRowIndex..maxRowIndex or minColIndex..maxColIndex. It applies the same null, Destroy, BlockId and Contains rejections in the same order, adds the grid, recurses through followSteps for that step and then calls FilledIn with the target cell. CalcComboBlock keeps adding the hit gem's grid first. It then loops over rootSteps and still calls FilledIn for the hit gem's own cell last, followed by FixFilledInDestPos.

The bounds test differs in form. Each old method only tested the side its offset could cross; CheckUp, for example, only checked row + 1 > maxRowIndex. The new test checks all four limits on the target cell. For any gem whose position lies on the board, a +1 step can only cross the upper bound and a −1 step only the lower one, so the result is identical. The extra comparisons simply never fire. For a gem whose grid position were somehow off the board, the old code could index outside the array, and the new code returns instead. No legitimate input reaches that case.

The BlockId comparison stays against the gem the step starts from, not against the hit gem, just as each old method compared against block.grid.BlockId. Within one connected group those are always equal, so nothing changes there either. The row and column passed to FilledIn are computed before the recursion, as before. FilledIn rewrites the Pos of grids taken from the remaining list, not of the board grids, so reading the position up front and using it afterwards matches the old behaviour.

Here is a concrete case. Say the hit gem is at row 0, column 2, and the only matching neighbours are at row 1, column 2 and row 0, column 3, with a remaining list starting 101, 102, 103. The old code adds (0,2). CheckUp finds (1,2) and adds it. From there its further up, column + 1 and column − 1 checks find nothing, so FilledIn gives 101 to (1,2). CheckDown stops at the lower bound, and CheckRight at column 1 finds nothing. CheckLeft finds (0,3), adds it, finds nothing further and gives 102 to (0,3). Finally the hit cell (0,2) gets 103. comboBlockList is (0,2), (1,2), (0,3).

FixFilledInDestPos then counts two lost cells in column 2 and one in column 3. It puts 101 at row 1 of column 2 and 103 at row 2 of column 2. It puts 102 at row 0 because column 3 is forced to row 0. Under the new lines the root loop tries RowUp, RowDown, ColDown, ColUp in that order. The RowUp step from (0,2) reaches (1,2) and follows with RowUp, ColUp, ColDown, all misses, so the visits, the list and the grid assignment come out exactly the same.

A case where sibling order matters is an L-shape. Take the hit gem at (0,5) with matches at (1,5), (1,6) and (1,4). After the RowUp step to (1,5), both old and new code try (2,5), then column + 1 to (1,6), then column − 1 to (1,4). Both therefore fill (1,6) before (1,4), and the remaining grids land on the same cells. Had I used one uniform order, (1,4) would have been reached first and the ids would have swapped.

Nothing outside the search changes. FilledIn, FixFilledInDestPos, the static lists, the bound fields and the public CalcComboBlock signature and filledInBlockList stay as they are. The old Check methods are private, so removing them affects no caller. The comment about the hit gem being added before the searches still holds. The comment about filling after the recursion moves into CheckStep, where it remains true. The bound fields are still used, now all four in one place. The header description of a recursive flood fill that skips empty or destroyed cells stays accurate.

The existing battle tests already pin the order through their id-to-cell strings, and they must pass unchanged. I would add one case with an L- or T-shaped group whose branches leave a single cell in both column directions, asserting the exact filledInBlockList string and comboBlockList order. That fixes the per-direction follow-up order in place, so a later simplification cannot quietly swap it.

@@ -18,6 +18,40 @@
     static int minRowIndex = 0;
     static int maxColIndex = 7;
     static int minColIndex = 0;
+
+    /// <summary>
+    /// One move of the search, named by its effect on the position. ColUp steps to column + 1 and
+    /// ColDown to column - 1.
+    /// </summary>
+    enum Step
+    {
+        RowUp,
+        RowDown,
+        ColUp,
+        ColDown
+    }
+
+    // Indexed by (int)Step.
+    static readonly int[] stepRowOffset = { 1, -1, 0, 0 };
+    static readonly int[] stepColOffset = { 0, 0, 1, -1 };
+
+    /// <summary>
+    /// Steps tried after a match, indexed by the step that reached it. A step never leads back the
+    /// way it came. The order decides which cells take grids from the remaining list first, so
+    /// it must not change.
+    /// </summary>
+    static readonly Step[][] followSteps =
+    {
+        new Step[] { Step.RowUp, Step.ColUp, Step.ColDown },
+        new Step[] { Step.RowDown, Step.ColUp, Step.ColDown },
+        new Step[] { Step.ColUp, Step.RowDown, Step.RowUp },
+        new Step[] { Step.ColDown, Step.RowDown, Step.RowUp }
+    };
+
+    /// <summary>
+    /// Steps tried from the hit gem itself, in order.
+    /// </summary>
+    static readonly Step[] rootSteps = { Step.RowUp, Step.RowDown, Step.ColDown, Step.ColUp };
     /// <summary>
     /// Returned directly by CalcComboBlock, so callers hold this same shared instance.
     /// </summary>
@@ -41,10 +75,10 @@
         // The hit gem is added before the searches, so neighbour checks treat it as already
         // visited.
         comboBlockList.Add(hitedGem.grid);
-        CheckUp(hitedGem, blocks, isSelf);
-        CheckDown(hitedGem, blocks, isSelf);
-        CheckRight(hitedGem, blocks, isSelf);
-        CheckLeft(hitedGem, blocks, isSelf);
+        foreach (Step step in rootSteps)
+        {
+            CheckStep(hitedGem, step, blocks, isSelf);
+        }
 
         // The hit gem's own position is filled last, after every neighbour's FilledIn has run
         // inside the recursive checks.
@@ -55,15 +89,16 @@
     }
         
     /// <summary>
-    /// Looks at row + 1. On a match, it recurses up, left and right but never back down. The
+    /// Looks at the cell one step away from block. On a match, it adds the cell and recurses in
+    /// the directions listed in followSteps for that step, never back the way it came. The
     /// Contains check stops a cell from being visited twice when paths loop around.
     /// </summary>
-    static void CheckUp(GemController block, GemController[,] blocks, bool isSelf)
-    {
-        int row = block.grid.Pos.Row;
-        int col = block.grid.Pos.Col;
-
-        if (row + 1 > maxRowIndex)
+    static void CheckStep(GemController block, Step step, GemController[,] blocks, bool isSelf)
+    {
+        int row = block.grid.Pos.Row + stepRowOffset[(int)step];
+        int col = block.grid.Pos.Col + stepColOffset[(int)step];
+
+        if (row < minRowIndex || row > maxRowIndex || col < minColIndex || col > maxColIndex)
         {
             return;
         }
@@ -71,7 +106,7 @@
         int blockId = block.grid.BlockId;
 
         // blocks is indexed [row, col].
-        GemController tmpGem = blocks[row + 1, col];
+        GemController tmpGem = blocks[row, col];
         if (tmpGem == null || tmpGem.status == GemController.Status.Destroy)
         {
             return;
@@ -81,130 +116,22 @@
         {
             return;
         }
-			
-        if(comboBlockList.Contains(tmpGem.grid))
+
+        if (comboBlockList.Contains(tmpGem.grid))
         {
             return;
         }
 
         comboBlockList.Add(tmpGem.grid);
 
-        CheckUp(tmpGem, blocks, isSelf);
-        CheckLeft(tmpGem, blocks, isSelf);
-        CheckRight(tmpGem, blocks, isSelf);
+        foreach (Step next in followSteps[(int)step])
+        {
+            CheckStep(tmpGem, next, blocks, isSelf);
+        }
 
         // Filling happens after the recursion returns, so the deepest matching cells take grids
         // from the remaining list first.
-        FilledIn(row + 1, col, isSelf);
-    }
-
-    static void CheckDown(GemController block, GemController[,] blocks, bool isSelf)
-    {
-        int row = block.grid.Pos.Row;
-        int col = block.grid.Pos.Col;
-
-        if (row - 1 < minRowIndex)
-        {
-            return;
-        }
-        int blockId = block.grid.BlockId;
-        GemController tmpGem = blocks[row - 1, col];
-        if (tmpGem == null || tmpGem.status == GemController.Status.Destroy)
-        {
-            return;
-        }
-
-        if (tmpGem.grid.BlockId != blockId)
-        {
-            return;
-        }
-        if (comboBlockList.Contains(tmpGem.grid))
-        {
-            return;
-        }
-
-        comboBlockList.Add(tmpGem.grid);
-
-        CheckDown(tmpGem, blocks, isSelf);
-        CheckLeft(tmpGem, blocks, isSelf);
-        CheckRight(tmpGem, blocks, isSelf);
-
-        FilledIn(row - 1, col, isSelf);
-    }
-
-    static void CheckLeft(GemController block, GemController[,] blocks, bool isSelf)
-    {
-        int row = block.grid.Pos.Row;
-        int col = block.grid.Pos.Col;
-
-        // Despite its name, this checks column + 1. CheckRight checks column - 1.
-        if (col + 1 > maxColIndex)
-        {
-            return;
-        }
-        int blockId = block.grid.BlockId;
-        GemController tmpGem = blocks[row, col + 1];
-		if (tmpGem == null) {
-			return;
-		}
-
-		if (tmpGem.status == GemController.Status.Destroy)
-        {
-            return;
-        }
-
-		if (tmpGem.grid.BlockId != blockId)
-        {
-            return;
-        }
-			
-        if (comboBlockList.Contains(tmpGem.grid))
-        {
-            return;
-        }
-
-        comboBlockList.Add(tmpGem.grid);
-
-        CheckLeft(tmpGem, blocks, isSelf);
-        CheckDown(tmpGem, blocks, isSelf);
-        CheckUp(tmpGem, blocks, isSelf);
-
-        FilledIn(row, col + 1, isSelf);
-    }
-
-    static void CheckRight(GemController block, GemController[,] blocks, bool isSelf)
-    {
-        int row = block.grid.Pos.Row;
-        int col = block.grid.Pos.Col;
-
-        if (col - 1 < minColIndex)
-        {
-            return;
-        }
-        int blockId = block.grid.BlockId;
-        GemController tmpGem = blocks[row, col - 1];
-        if (tmpGem == null || tmpGem.status == GemController.Status.Destroy)
-        {
-            return;
-        }
-
-        if (tmpGem.grid.BlockId != blockId)
-        {
-            return;
-        }
-			
-        if (comboBlockList.Contains(tmpGem.grid))
-        {
-            return;
-        }
-			
-        comboBlockList.Add(tmpGem.grid);
-
-        CheckRight(tmpGem, blocks, isSelf);
-        CheckDown(tmpGem, blocks, isSelf);
-        CheckUp(tmpGem, blocks, isSelf);
-
-        FilledIn(row, col - 1, isSelf);
+        FilledIn(row, col, isSelf);
     }
 
     /// <summary>
